Boosts reach us from two places, boost jobs and the world ability, but everything that gathers them always mixes the two. When both boost the same parameter, a screen that wants the remaining time of the player's own boost job cannot ask for it, because the longer world boost is preferred. Let callers say which of the two origins they care about, consistently for the change signal, the full list of boosts and the per-parameter holder. Calls that do not state a preference must keep giving exactly what they give today.

There are three ways to get at boosts from the repository here, and each one hard-wires both origins. BoostChanged merges the boost jobs' Changed stream with the world ability's Barrier stream. GetAllBoosts concatenates the boost items in Jobs with whatever WorldAbility.Item turns into. GetBoostHolder builds one holder over jobs and one over the world ability, and the comment beneath them says GetLater combines the two so that the longer-lasting boost is preferred. None of them takes anything that says which origin the caller wants.

The holder is where this hurts most, because it loses information. Suppose a boost job on Barrier has 10 minutes left and the world ability boosts Barrier for another 30. GetBoostHolder for Barrier settles on the 30-minute world boost, and the 10-minute job cannot be recovered from the result. GetAllBoosts at least returns both, but the caller then has to pick them apart. BoostChanged flattens both streams to default(Null), so a listener cannot tell which side fired.

I want one small vocabulary shared by all three, so a flags enum with Job, WorldAbility and All fits. Two booleans would be unreadable at the call site, and separate job-only and world-only methods would triple the surface for the same idea. I make it public because GetAllBoosts is public and needs it in its signature. The other two methods stay internal.

For the existing signatures I prefer overloads that forward BoostSources.All over an optional parameter. An optional parameter would change the compiled signature and stop the methods from being passed as a plain one-argument method group. With forwarding, a present call compiles as it stands and takes both branches, so its result, order and signal are the same as now.

In BoostChanged the side that is not wanted becomes Observable.Empty rather than Observable.Never. Merge completes once all its inputs have completed, so an empty side leaves completion to the side that was asked for, while a never-ending one would keep the merged stream open for good. With Job only, a Barrier change on the world ability produces nothing and a boost job change produces one signal. With None, the stream simply completes. The world side still follows Barrier alone, although GetAllBoosts accepts a world boost on any parameter. That narrower signal is present behaviour, and I leave it alone but state it in the comment.

GetAllBoosts is simple: an excluded world ability becomes null and excluded jobs become an empty sequence, and the existing Concat line stays. The null path is not new, since WorldAbility.Item?.ToBoost() already gives null when there is no world ability. In the example above the present call yields two boosts, the job first and then the world one. Asking for Job yields only the 10-minute boost, and asking for WorldAbility yields only the 30-minute one.

For the holder I keep both sides and put the choice inside their predicates instead of returning one holder early. The two holders may well have different types, and the combination already has to cope with a missing side: the world selector returns null today whenever the parameter does not match. With Job only, the world selector always yields null, so the Barrier example gives the 10-minute job. With All, the extra conditions are true and the predicates reduce to what they are now. The cost is that an excluded side is still observed, which probably matters little. The comment on the world selector needs to mention the new condition.

Tests should use a repository with both a 10-minute job and a 30-minute world boost on Barrier. They should pin the list and the holder for Job, WorldAbility and All, and check that the calls without a choice match All. For the signal, a job change must be silent under WorldAbility and a Barrier change must be silent under Job. It is also worth pinning that a holder limited to Job is empty when only the world ability boosts the parameter, since falling back to the other origin there would defeat the purpose.

@@ -12,15 +12,38 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Where a boost comes from. Combine values to ask for several origins at once.
+    /// </summary>
+    [Flags]
+    public enum BoostSources
+    {
+        None = 0,
+        Job = 1,
+        WorldAbility = 2,
+        All = Job | WorldAbility,
+    }
+
     public static class BoostExtensions
     {
         internal static IObservable<Null> BoostChanged(this SyncRepository repository)
+            => repository.BoostChanged(BoostSources.All);
+
+        /// <summary>
+        /// Signals only for the given sources. The world ability is followed for Barrier alone.
+        /// </summary>
+        internal static IObservable<Null> BoostChanged(this SyncRepository repository, BoostSources sources)
         {
-            var jobChanged = repository.Jobs
-                .Where(x => x.Discriminator == JobType.Boost).Changed
-                .Select(x => default(Null));
-            var barrierChanged = repository.WorldAbilityChanged(ParameterCode.Barrier)
-                .Select(x => default(Null));
+            // An excluded side is empty, so completion depends only on the requested ones.
+            var jobChanged = sources.HasFlag(BoostSources.Job)
+                ? repository.Jobs
+                    .Where(x => x.Discriminator == JobType.Boost).Changed
+                    .Select(x => default(Null))
+                : Observable.Empty<Null>();
+            var barrierChanged = sources.HasFlag(BoostSources.WorldAbility)
+                ? repository.WorldAbilityChanged(ParameterCode.Barrier)
+                    .Select(x => default(Null))
+                : Observable.Empty<Null>();
 
             return Observable.Merge(
                 jobChanged,
@@ -54,21 +77,32 @@
         }
 
         public static IEnumerable<IBoost> GetAllBoosts(this SyncRepository repository)
+            => repository.GetAllBoosts(BoostSources.All);
+
+        public static IEnumerable<IBoost> GetAllBoosts(this SyncRepository repository, BoostSources sources)
         {
-            var global = repository.WorldAbility.Item?.ToBoost();
-            var jobs = repository.Jobs.Items.OfType<IBoost>();
+            var global = sources.HasFlag(BoostSources.WorldAbility) ? repository.WorldAbility.Item?.ToBoost() : null;
+            var jobs = sources.HasFlag(BoostSources.Job)
+                ? repository.Jobs.Items.OfType<IBoost>()
+                : Enumerable.Empty<IBoost>();
 
             return jobs.Concat(global.SingletonOrEmpty());
         }
 
         internal static INotifyItemChangedItem<IBoost> GetBoostHolder(this SyncRepository repository, ParameterCode code)
+            => repository.GetBoostHolder(code, BoostSources.All);
+
+        internal static INotifyItemChangedItem<IBoost> GetBoostHolder(this SyncRepository repository, ParameterCode code, BoostSources sources)
         {
+            var includesJob = sources.HasFlag(BoostSources.Job);
+            var includesWorldAbility = sources.HasFlag(BoostSources.WorldAbility);
+
             var jobHolder = repository.Jobs
                 .Where(x => x.Discriminator == JobType.Boost)
-                .GetItemHolder(j => ((IBoost)j).BoostParameter == code, j => (IBoost)j);
-            // Produces a boost only when the world ability's displayed parameter matches code, and
-            // null otherwise, including when there is no world ability.
-            var globalHolder = repository.WorldAbility.CachedSelect(x => x?.DisplayBoostParameterCode == code ? x?.ToBoost() : null);
+                .GetItemHolder(j => includesJob && ((IBoost)j).BoostParameter == code, j => (IBoost)j);
+            // Produces a boost only when the world ability is among the sources and its displayed
+            // parameter matches code, and null otherwise, including when there is no world ability.
+            var globalHolder = repository.WorldAbility.CachedSelect(x => includesWorldAbility && x?.DisplayBoostParameterCode == code ? x?.ToBoost() : null);
 
             // GetLater is the rule for combining the two holders, so the longer-lasting boost is
             // preferred when both exist.
